The adm-Owners attribute can name the same owner more than once. An entry of adm-ManagedByList that matches managedBy apart from letter case is dropped, but two entries of the list that match each other in the same way are both reported. An empty entry in the list is also reported as an owner, even when it is the only value there is. Each owner should appear once, and empty entries should never count, so that anything reading or counting owners gets a true list. managedBy stays first and the remaining order stays as it is.

The handler for adm-Owners builds its value from two sources. It reads managedBy as a single string and adm-ManagedByList as an array, returns early when both are empty, puts managedBy first, then sorts the list ordinally and appends its entries. The only comparison in that loop is between each entry and managedBy, using StringComparer.OrdinalIgnoreCase. Entries are never compared with each other, so the rule that letter case does not make a different owner holds between the two sources but not inside the list.

The second gap sits in the same condition. managedBy is tested with string.IsNullOrEmpty before it is added, while a list entry gets no such test. When managedBy is empty, the left half of the condition is true for every entry, so an empty string goes straight into the values. The early return does not help, because it looks at the array length: a list holding one empty string has length 1, and the result ends up with an adm-Owners property whose only value is blank. How often the directory delivers such entries I can't tell from this code, and it is probably rare, but the handler should not turn them into owners.

Take managedBy "CN=A" with the list "CN=C", "cn=a", "CN=B", "cn=c". The ordinal sort gives "CN=B", "CN=C", "cn=a", "cn=c". The present loop drops only "cn=a", so the property holds "CN=A", "CN=B", "CN=C", "cn=c", and the last two are the same owner. With the new code the values are "CN=A", "CN=B", "CN=C". For a missing managedBy and a list of one empty string, today's outcome is a property with one blank value; afterwards there is no property, the same as when both sources are missing.

Comparing each entry with its predecessor after the sort looks cheaper, but it does not work here. The sort is ordinal, so upper case letters come before lower case ones, and in the example "cn=a" stands between "CN=C" and "cn=c". Switching the sort to ignore case would bring the repeats together, yet it would also change the order of distinct owners that differ in case style, which nobody asks for. A HashSet built with StringComparer.OrdinalIgnoreCase finds repeats wherever they stand and leaves the sort alone.

I seed that set with managedBy, so a single membership test covers both the existing rule and the new one. A null managedBy is harmless: HashSet accepts null as an element, and empty entries are rejected before the set is asked. Because the set is filled in sorted order, the spelling that survives is the one that sorts first ordinally, "CN=C" rather than "cn=c" above, whatever order the values arrive in. The sort still works on the array that GetValues returns, exactly as today, so I introduce no new effect on it.

The filtering has to happen before the early return, not in the loop. If it stayed in the loop, a list of nothing but empty entries would pass the length check and leave a property with no values at all. So I move reading, sorting and filtering into a small private method, GetListedOwners, and let the check use the count of what it returns. The loop that follows then only appends. The set is local to each call, which matters because the handler should not carry anything over from one result to the next.

The comparison remains a comparison of strings. Two distinguished names that differ in spacing or escaping still count as two owners, as they do now against managedBy. Treating those as equal would need proper name parsing, and that is a separate question from making the existing rule apply evenly.

A test should pin the example above including its order, a list with repeats and no managedBy, a list with an empty entry among real ones, and a list of only empty entries, which must give no adm-Owners. It should also check that a list of distinct owners comes out as before, and that a result already carrying adm-Owners is left untouched. OnPremiseDirectoryConnector constructs this result source with itself and a context, and that call is unaffected.

@@ -301,7 +301,7 @@
 		} // ExtendingAttributesSearchResultFactory
 
 		// Calculates the owners list ('adm-Owners' attribute).
-		// Combines values of managedBy and adm-ManagedByList attributes.
+		// Combines values of managedBy and adm-ManagedByList attributes, naming each owner once.
 		private class AdmOwnersAttributeHandler : CalculatedAttributeHandler
 		{
 			#region Properties
@@ -327,6 +327,24 @@
 				context.AddAttributeToLoad("adm-ManagedByList", false);
 			}
 
+			/// <summary>
+			/// Returns the adm-ManagedByList entries that name an owner other than managedBy. Empty
+			/// entries are skipped, and entries that differ only in case count as one owner.
+			/// </summary>
+			private static List<string> GetListedOwners(AdmSearchResult searchResult, string managedBy)
+			{
+				// A missing adm-ManagedByList is treated as an empty list, so only managedBy can
+				// still yield a value.
+				string[] entries = searchResult.GetValues<string>("adm-ManagedByList") ?? Array.Empty<string>();
+
+				// The list is sorted ordinally, so both the output order and the spelling kept for
+				// a repeated owner are stable.
+				Array.Sort(entries, StringComparer.Ordinal);
+
+				var knownOwners = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { managedBy };
+				return entries.Where(entry => !string.IsNullOrEmpty(entry) && knownOwners.Add(entry)).ToList();
+			}
+
 			public override void CalculateValues(
 				AdmSearchResult searchResult,
 				AdmSearchResult extendingSearchResult,
@@ -338,12 +356,10 @@
 					return;
 				}
 
-				// A missing adm-ManagedByList is treated as an empty list, so only managedBy can
-				// still yield a value.
 				string managedBy = searchResult.GetValue<string>("managedBy");
-				string[] admOwners = searchResult.GetValues<string>("adm-ManagedByList") ?? Array.Empty<string>();
-
-				if (string.IsNullOrEmpty(managedBy) && admOwners.Length == 0)
+				List<string> listedOwners = GetListedOwners(searchResult, managedBy);
+
+				if (string.IsNullOrEmpty(managedBy) && listedOwners.Count == 0)
 				{
 					return;
 				}
@@ -358,21 +374,11 @@
 					admOwnersProperty.Values.Add(managedBy);
 				}
 
-				if (admOwners.Length != 0)
-				{
-					// The list is sorted ordinally, so the output order is stable. managedBy
-					// always comes first, and list entries equal to it, ignoring case, are
-					// dropped. For example, managedBy "CN=A" with list {"CN=C","cn=a","CN=B"}
-					// yields "CN=A","CN=B","CN=C".
-					Array.Sort(admOwners, StringComparer.Ordinal);
-					for (int i = 0; i < admOwners.Length; ++i)
-					{
-						string admOwner = admOwners[i];
-						if (string.IsNullOrEmpty(managedBy) || !StringComparer.OrdinalIgnoreCase.Equals(managedBy, admOwner))
-						{
-							admOwnersProperty.Values.Add(admOwner);
-						}
-					}
+				// managedBy always comes first. For example, managedBy "CN=A" with list
+				// {"CN=C","cn=a","CN=B","cn=c"} yields "CN=A","CN=B","CN=C".
+				foreach (string listedOwner in listedOwners)
+				{
+					admOwnersProperty.Values.Add(listedOwner);
 				}
 
 				searchResult.Properties.Add(admOwnersProperty);
